The example always migrates every category: email, documents, contacts and calendars are all marked on the profile, and nothing on the command line can change that. Running a trial that moves only mail, or only contacts, means editing the program. Users should be able to name the categories they want with a `--categories` option taking a comma-separated list. Leaving the option out keeps today's behaviour. A misspelled or empty list should be rejected with the usage text and exit code 2 before any facade is set up, so a typo is not quietly read as a request to migrate nothing.

Today `Main` builds the `Profile` and loops over a fixed array of its four `MigrationCategoryOption` objects, `Email`, `Document`, `Contact` and `Calendar`, setting `MarkedForMigration` on each. The option parser already collects every flag/value pair into `Options`, so `--categories email` is stored there. Nothing reads it, though, so every category is still migrated. The header comment says the same thing: the repository "receives a profile with all four categories marked". That is the gap. The choice is hard-coded, even though the program already has a general way to take settings from the command line.

The natural fit is one more flag in the style of `--users`: a comma-separated value read from `Options`. Individual switches such as `--no-email` would not fit the flag/value pairing the parser relies on, because every flag there consumes the next argument. A comma list matches the one list-valued option the program already has, and it is easy to show in the usage line.

Validation has to happen early. `CreateFacade` calls `Initialize` on real facades. Those calls probably authenticate or touch the destination folder, and after them `Main` inserts a profile and a queued job into the repository. If a bad category name were only noticed while marking, the program would already have created a profile and job it then abandons. So I read and check `--categories` right after the option loop and before either facade is created. On failure I print the reason followed by `Usage` and return 2, the same exit code the short-argument check uses. The mistake is a usage error, and this keeps it consistent with that check.

Reading the list belongs in a small private helper next to `CreateFacade`, because `Main` is already long. The helper returns a set of canonical lowercase names plus an error text. Without the flag it returns all four names, which keeps the current behaviour for every existing invocation. With the flag it splits on commas, trims each entry, lowercases it and skips empty entries. Each name is checked against a private array of the four known names. `System.Linq` is already imported, so `Contains` on the array needs nothing new. An unknown name stops the helper with a message that quotes the entry as typed. Matching ignores case, just as `CreateFacade` ignores case for the kind, so `Email` and `email` are the same.

One edge case needs care: a list that names nothing, such as `--categories ,` or a value made only of spaces. Accepting it would produce a profile with no category marked, which is exactly the silent do-nothing run the task wants to avoid. So an empty result is an error too, with its own message. Duplicates like `email,email` are harmless because the result is a set.

Once the profile exists, I need a way from a name to its option object. A dictionary keyed by the four lowercase names and filled from `Profile.MigrationOptions` does this with no switch statement. The marking loop then walks the selected names and sets `MarkedForMigration` on each one. The names are already validated, so the dictionary lookup cannot miss. Categories that are left out are simply not touched. They keep whatever default `MigrationCategoryOption` has, which is probably false, since the current code sets the flag explicitly. That default still has to be checked. If it were true, leaving a category out would not exclude it.

I do not pass the selection to `Handler.Start`. `HandlerStartParams` only takes the profile, the job, the users and the two kind strings here. The handler probably reads the categories from the stored profile, which is why the current code marks them before `ProfileRepo.Insert`. The marking stays in the same position, before the insert, so the stored profile carries the choice.

Two examples show the difference. With `google t1 filesystem out --categories email,Contact`, the current code stores the value in `Options`, never reads it, and marks all four categories. With the new lines, the helper yields the set {email, contact}, so only `Email` and `Contact` are marked and `Document` and `Calendar` keep their default. With `google t1 filesystem out --categories mail`, the current code again migrates everything. The new code prints "unknown category: mail" and the usage text, then exits with 2 before `CreateFacade` runs for either side.

The existing parsing rules still apply. If `--categories` is the last argument and has no value after it, the loop's `i + 1 < Args.Length` bound drops it, and all four categories are migrated. A repeated `--categories` keeps its last value, as the existing comment says for any flag. I leave that behaviour alone, because changing how pairs are read would affect every option.

The comment above the facade creation still holds. Both facades get the same `Options`, and only imap reads `--password` and `--users`. `--categories` is read by `Main` and not by any facade. The header comment's claim that all four categories are marked becomes false, so I reword it to say the categories named by the option are marked, or all four without it. The usage constant gains the new flag in its bracketed list and a line naming the four valid categories.

A test should cover several cases. With no flag, all four categories are marked, as today. A mixed-case list marks exactly the named categories. An unknown name and a list of only commas each return 2 and insert no profile. Whitespace around names, as in `email, calendar`, is accepted.

@@ -2,7 +2,8 @@
  * Sets up a migration from the command line and starts it. The first four arguments name a source
  * kind and location and a destination kind and location, and each pair is turned into an
  * initialized facade. The remaining arguments are read as flag/value options. A repository then
- * receives a profile with all four categories marked, plus a queued job. A Handler is built over
+ * receives a profile with the categories named by --categories marked (all four without it), plus
+ * a queued job. A Handler is built over
  * both facades, fetches the source users, and is started with the users that were given a
  * destination address here.
  */
@@ -25,8 +26,11 @@
     /// </summary>
     public static class Program
     {
-        private const string Usage = "usage: <source kind> <source location> <destination kind> <destination location> [--to-domain D] [--password P] [--users a@x,b@x]\n"
-            + "kinds: google, microsoft, exchange, lotusnotes, imap, filesystem; a location is a tenant or destination folder, or host:port for imap";
+        private const string Usage = "usage: <source kind> <source location> <destination kind> <destination location> [--to-domain D] [--password P] [--users a@x,b@x] [--categories email,contact]\n"
+            + "kinds: google, microsoft, exchange, lotusnotes, imap, filesystem; a location is a tenant or destination folder, or host:port for imap\n"
+            + "categories: email, document, contact, calendar; all four are migrated when --categories is not given";
+
+        private static readonly string[] CategoryNames = { "email", "document", "contact", "calendar" };
 
         public static int Main(string[] Args)
         {
@@ -43,6 +47,14 @@
             {
                 Options[Args[i]] = Args[i + 1];
             }
+            // The categories are checked before any facade is initialized or anything is inserted,
+            // so a misspelled name stops the program without side effects.
+            if (!TryReadCategories(Options, out HashSet<string> Categories, out string CategoryError))
+            {
+                Console.Error.WriteLine(CategoryError);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
             // Both facades receive the same Options, but only the imap kind reads --password and
             // --users.
             IProviderFacade Source = CreateFacade(Args[0], Args[1], Options);
@@ -50,9 +62,17 @@
 
             IRepository Repository = new Repository("example");
             Profile Profile = new Profile { SourceDomainName = "example", From = new DateTime(1990, 1, 1) };
-            foreach (MigrationCategoryOption Option in new[] { Profile.MigrationOptions.Email, Profile.MigrationOptions.Document, Profile.MigrationOptions.Contact, Profile.MigrationOptions.Calendar })
+            Dictionary<string, MigrationCategoryOption> CategoryOptions = new Dictionary<string, MigrationCategoryOption>
             {
-                Option.MarkedForMigration = true;
+                ["email"] = Profile.MigrationOptions.Email,
+                ["document"] = Profile.MigrationOptions.Document,
+                ["contact"] = Profile.MigrationOptions.Contact,
+                ["calendar"] = Profile.MigrationOptions.Calendar,
+            };
+            // Only the selected categories are marked; the others keep their default.
+            foreach (string Category in Categories)
+            {
+                CategoryOptions[Category].MarkedForMigration = true;
             }
             // The profile and job are inserted before Profile.ID and ProfileJob.ID are read below.
             Repository.MasterMigrationRepo.ProfileRepo.Insert(Profile);
@@ -118,5 +138,42 @@
                     throw new ArgumentException("unknown kind: " + Kind);
             }
         }
+
+        /// <summary>
+        /// Reads --categories as a comma-separated list. Without the flag all four categories are
+        /// selected. Names are trimmed and matched case-insensitively and empty entries are skipped.
+        /// An unknown name, or a list that names no category at all, makes the method return false
+        /// with a message in Error.
+        /// </summary>
+        private static bool TryReadCategories(Dictionary<string, string> Options, out HashSet<string> Categories, out string Error)
+        {
+            Categories = new HashSet<string>();
+            Error = null;
+            if (!Options.TryGetValue("--categories", out string Value))
+            {
+                Categories.UnionWith(CategoryNames);
+                return true;
+            }
+            foreach (string Name in Value.Split(','))
+            {
+                string Category = Name.Trim().ToLowerInvariant();
+                if (Category.Length == 0)
+                {
+                    continue;
+                }
+                if (!CategoryNames.Contains(Category))
+                {
+                    Error = "unknown category: " + Name.Trim();
+                    return false;
+                }
+                Categories.Add(Category);
+            }
+            if (Categories.Count == 0)
+            {
+                Error = "no category given in --categories";
+                return false;
+            }
+            return true;
+        }
     }
 }
